When a restore or backup call in the restore tests returns false, the test fails with nothing more than "expected True, got False". The wrapper keeps a last-error string that says why the call failed, and the temp folders hold the XML that was read or written, but neither reaches the test output. Anyone looking into a red restore test then has to rerun it under a debugger to learn the reason. Each positive restore and backup check should report, when it fails, which call failed, on which VM and folder, and the wrapper's error text.

Every positive check on a restore or backup call in this class has the same shape: Assert.True around RestoreVM or BackupVM with no message. The Backup helper does this for the initial backup, and seven of the tests do it for their restore. Five of them then take a second backup of the restored VM the same way. All of these calls report failure only as a false return. The reason is kept in the wrapper and read through getLastErrorString, which the failure tests already compare against texts such as "Failed to load vCloud metadata from backup" and "Failed to restore vCloud Template".

So the information is there, but the success paths throw it away. If the in-place restore of web01 onto vm-201 breaks, xUnit reports "Assert.True() Failure, Expected: True, Actual: False" at a line number, and nothing more. The wrapper may well have recorded "Failed to load vCloud metadata from backup", which would point straight at the saved XML. The tester cannot tell that apart from a moref lookup failure or a template conflict without stepping through the code.

The fix rests on an overload xUnit already has: Assert.True(bool condition, string userMessage). I add one small static helper, Reason. It takes the wrapper, a short description of the call and the folder involved, and builds the message from them. Every positive RestoreVM and BackupVM check passes that message. The description names the operation and the VM with its moref, for example "In-place RestoreVM of web01 (vm-201)" or "BackupVM of the restored web01 (vm-201)". The test's own comments make the same distinction, and several tests call BackupVM twice on different servers.

Timing matters here. The message must hold the error text left by the call under test, not an older one. C# evaluates arguments left to right, so the wrapper call in the first argument has already returned when Reason runs in the second and calls getLastErrorString. The out variables declared in the first argument, such as newMoref, vapp or nics, are scoped to the enclosing block, so later lines still see them. The Assert.Equal checks on newMoref and the tuples keep working unchanged. I write this ordering down in the helper's summary, because moving the call into a local first would also work, but the inline form keeps each call site to a single statement as it is now.

The folder goes into the message because it is the other thing a person investigating needs. The backup folders come from Directory.CreateTempSubdirectory with a random name, so after a failure nobody knows which folder to open. For the restore this is the backup folder passed in. For the backup, it is the folder the files were meant to go to.

WithoutACloudBackupTheGivenNamesAreUsed restores with an empty folder on purpose. For that case the helper writes "none" instead of an empty pair of parentheses. Otherwise the message would look like a folder name was lost. I check with string.IsNullOrEmpty so a null cannot throw inside the message builder and hide the real failure.

A message such as "RestoreVM of web01 (vm-201) returned false (folder: none)" alone reads as if the wrapper never ran. The error text therefore goes in quotes after the description. When the wrapper sets nothing, the empty quotes show that clearly.

I considered wrapping every restore in a helper method like Backup, one that asserts and returns the new moref. The restore calls differ in too many arguments, and the tests read the out moref and compare it right away. A helper with a dozen parameters would make the call sites harder to read than they are. It would also hide the argument list that each test's comments explain. Adding a message argument leaves every call exactly as it reads today.

I also considered catching the failure and writing to an ITestOutputHelper. That needs a constructor change and the test output channel, for text that belongs with the assertion that failed. The assertion message shows up in the same place as the failure itself, which is where it is wanted.

Nothing changes in what the tests check. No Assert.True becomes weaker, no expected value moves, and the Assert.False checks and their Assert.Equal on getLastErrorString stay as they are, since they already print the text on mismatch. The Backup helper keeps its signature and return value. Its summary still holds, because the five out values are still dropped there, and the new helper sits next to it with a summary of its own.

Here is an example. Say the move in VmThatVCloudManagesIsMovedByRecomposeIntoAnotherOrgsVApp fails because the server rejects the recompose. Today the run shows only the assertion failure at the RestoreVM line. With the change it shows something like: RestoreVM moving web02 (vm-102) into Tenant2/app-vapp returned false (folder: /tmp/backup-abc123): "…", with whatever text the wrapper set. On a passing run the message is built and thrown away, and output is the same as before.

The cost is one extra getLastErrorString call per successful check. It only reads the wrapper's state, so the following assertions see no difference. The failure tests already call getLastErrorString on m_seedWrapper right after a call, so reading it here is safe.

@@ -42,9 +42,19 @@
         static string Backup(vCloudWrapper wrapper, string vmName, string moref)
         {
             string folder = Directory.CreateTempSubdirectory("backup-").FullName;
-            Assert.True(wrapper.BackupVM(StandIn.VCenter, vmName, moref, folder, out _, out _, out _, out _, out _));
+            Assert.True(wrapper.BackupVM(StandIn.VCenter, vmName, moref, folder, out _, out _, out _, out _, out _),
+                Reason(wrapper, $"BackupVM of {vmName} ({moref})", folder));
             return folder;
         }
+
+        /// <summary>
+        /// Message for an Assert.True on a wrapper call: what was called, the folder it read or
+        /// wrote ("none" when there is none) and the wrapper's last error. Passed as the second
+        /// argument, it is built only after the call in the first has returned, since C# evaluates
+        /// arguments left to right, so the error text is the one that call left behind.
+        /// </summary>
+        static string Reason(vCloudWrapper wrapper, string call, string folder) =>
+            $"{call} returned false (folder: {(string.IsNullOrEmpty(folder) ? "none" : folder)}): \"{wrapper.getLastErrorString()}\"";
 
         static XElement Load(string folder, string file) => XDocument.Load(Path.Combine(folder, file)).Root;
 
@@ -94,12 +104,13 @@
             // In-place restore, with empty org, VDC, vApp and NIC map so that they come from the
             // backup, and t1admin passed as the owner.
             Assert.True(wrapper.RestoreVM(StandIn.VCenter, "web01", "vm-201", backup, true, "", "", "", "", "t1admin", true,
-                out string newMoref, true, ""));
+                out string newMoref, true, ""), Reason(wrapper, "In-place RestoreVM of web01 (vm-201)", backup));
 
             // The moref handed back is that of the vCenter VM the disks were restored to.
             Assert.Equal("vm-201", newMoref);
             string after = Directory.CreateTempSubdirectory("backup-").FullName;
-            Assert.True(wrapper.BackupVM(StandIn.VCenter, "web01", "vm-201", after, out _, out _, out string vapp, out string nics, out string owner));
+            Assert.True(wrapper.BackupVM(StandIn.VCenter, "web01", "vm-201", after, out _, out _, out string vapp, out string nics, out string owner),
+                Reason(wrapper, "BackupVM of the restored web01 (vm-201)", after));
             // The NIC map is index=network pairs joined by ';', so both saved NICs are on their
             // saved networks again.
             Assert.Equal(("web-vapp", "0=t1-net-prod;1=t1-net-dev", "t1admin"), (vapp, nics, owner));
@@ -131,11 +142,13 @@
             // Out of place into a new vApp in Tenant1's t1-vdc; the map sends NIC 0 to t1-net-dev
             // and leaves NIC 1 without a network.
             Assert.True(wrapper.RestoreVM(StandIn.VCenter, "web01-copy", "vm-201", backup, false, "Tenant1", "t1-vdc", "web-vapp-2",
-                "0=t1-net-dev;1=", "jdoe", false, out string newMoref, true, "f4e5bade-15a2-4805-bf8e-52318c4ce443"));
+                "0=t1-net-dev;1=", "jdoe", false, out string newMoref, true, "f4e5bade-15a2-4805-bf8e-52318c4ce443"),
+                Reason(wrapper, "Out-of-place RestoreVM of web01-copy (vm-201) into Tenant1/web-vapp-2", backup));
 
             Assert.Equal("vm-201", newMoref);
             string after = Directory.CreateTempSubdirectory("backup-").FullName;
-            Assert.True(wrapper.BackupVM(StandIn.VCenter, "web01-copy", "vm-201", after, out _, out _, out string vapp, out string nics, out string owner));
+            Assert.True(wrapper.BackupVM(StandIn.VCenter, "web01-copy", "vm-201", after, out _, out _, out string vapp, out string nics, out string owner),
+                Reason(wrapper, "BackupVM of the restored web01-copy (vm-201)", after));
             // Only NIC 0 is reported, since NIC 1 was mapped to nothing.
             Assert.Equal(("web-vapp-2", "0=t1-net-dev", "jdoe"), (vapp, nics, owner));
             XElement vm = Load(after, "vCloudVM.xml");
@@ -167,7 +180,8 @@
 
             // The import must still succeed with no guest customization in the backup.
             Assert.True(wrapper.RestoreVM(StandIn.VCenter, "web01-copy", "vm-201", backup, false, "Tenant1", "t1-vdc", "web-vapp-2",
-                "", "", false, out string newMoref, true, ""));
+                "", "", false, out string newMoref, true, ""),
+                Reason(wrapper, "RestoreVM of web01-copy (vm-201) from a backup without guest customization", backup));
             Assert.Equal("vm-201", newMoref);
         }
 
@@ -181,13 +195,15 @@
             // Nothing was removed from the seed, so web02 still sits in Tenant1's web-vapp and the
             // restore moves it into Tenant2's app-vapp instead of importing it.
             Assert.True(wrapper.RestoreVM(StandIn.VCenter, "web02", "vm-102", backup, false, "Tenant2", "t2-vdc", "app-vapp",
-                "0=t2-net", "", false, out string newMoref, true, "aa6d5a82-1c88-45da-85d3-3d74b91a5bad"));
+                "0=t2-net", "", false, out string newMoref, true, "aa6d5a82-1c88-45da-85d3-3d74b91a5bad"),
+                Reason(wrapper, "RestoreVM moving web02 (vm-102) into Tenant2/app-vapp", backup));
 
             Assert.Equal("vm-102", newMoref);
             // After the move web02 is no longer in its old vApp.
             Assert.False(wrapper.FindVMByNameFromVapp("web02", "web-vapp", "t1-vdc"));
             string after = Directory.CreateTempSubdirectory("backup-").FullName;
-            Assert.True(wrapper.BackupVM(StandIn.VCenter, "web02", "vm-102", after, out string org, out _, out string vapp, out string nics, out _));
+            Assert.True(wrapper.BackupVM(StandIn.VCenter, "web02", "vm-102", after, out string org, out _, out string vapp, out string nics, out _),
+                Reason(wrapper, "BackupVM of the moved web02 (vm-102)", after));
             Assert.Equal(("Tenant2", "app-vapp", "0=t2-net"), (org, vapp, nics));
         }
 
@@ -201,7 +217,7 @@
             // Even with the suffix on its name, the restore finds web02 still in web-vapp and
             // keeps its moref.
             Assert.True(wrapper.RestoreVM(StandIn.VCenter, "web02 " + VCenterGuidSuffix, "vm-102", backup, true, "", "", "", "", "", false,
-                out string newMoref, true, ""));
+                out string newMoref, true, ""), Reason(wrapper, "In-place RestoreVM of web02 with the vCenter GUID suffix (vm-102)", backup));
 
             Assert.Equal("vm-102", newMoref);
             Assert.True(wrapper.FindVMByNameFromVapp("web02", "web-vapp", "t1-vdc"));
@@ -221,11 +237,12 @@
             vCloudWrapper wrapper = StandIn.Login(server);
 
             Assert.True(wrapper.RestoreVM(StandIn.VCenter, "centos7", "vm-203", backup, true, "", "", "", "", "", false,
-                out string newMoref, true, ""));
+                out string newMoref, true, ""), Reason(wrapper, "RestoreVM of the template centos7 (vm-203)", backup));
 
             Assert.Equal("vm-203", newMoref);
             string after = Directory.CreateTempSubdirectory("backup-").FullName;
-            Assert.True(wrapper.BackupVM(StandIn.VCenter, "centos7", "vm-203", after, out _, out _, out string vapp, out _, out _));
+            Assert.True(wrapper.BackupVM(StandIn.VCenter, "centos7", "vm-203", after, out _, out _, out string vapp, out _, out _),
+                Reason(wrapper, "BackupVM of the restored template centos7 (vm-203)", after));
             Assert.Equal("centos7-tmpl", vapp);
             // The restored template is found in its original catalog again.
             Assert.Equal("t1-catalog", (string)Load(after, "vCloudCatalog.xml").Attribute("name"));
@@ -245,13 +262,15 @@
 
             // db-vapp has only t1-net-prod: t1-net-dev is added to it from the VDC's org.
             Assert.True(wrapper.RestoreVM(StandIn.VCenter, "db01-copy", "vm-202", "", false, "Tenant1", "t1-vdc", "db-vapp",
-                "0=t1-net-dev", "", false, out string newMoref, false, ""));
+                "0=t1-net-dev", "", false, out string newMoref, false, ""),
+                Reason(wrapper, "RestoreVM of db01-copy (vm-202) into Tenant1/db-vapp", ""));
 
             // With no backup folder, the VM goes into the given existing vApp with its NIC on the
             // network named in the call.
             Assert.Equal("vm-202", newMoref);
             string after = Directory.CreateTempSubdirectory("backup-").FullName;
-            Assert.True(wrapper.BackupVM(StandIn.VCenter, "db01-copy", "vm-202", after, out _, out _, out string vapp, out string nics, out _));
+            Assert.True(wrapper.BackupVM(StandIn.VCenter, "db01-copy", "vm-202", after, out _, out _, out string vapp, out string nics, out _),
+                Reason(wrapper, "BackupVM of the restored db01-copy (vm-202)", after));
             Assert.Equal(("db-vapp", "0=t1-net-dev"), (vapp, nics));
         }
 
